The roaming business layer lets the admin console set the external beacons and add one, but gives it no way to take one out. Gateways, by contrast, can be removed. A console feature that drops an outdated external beacon has to read the list, filter it and write it back itself, and each such place must get that right. Please offer removal of chosen external beacons, tell the caller which ones went, and leave the configuration untouched when none match. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The contract treats external beacons unevenly. SetExternalBeacons takes a whole list and AddExternalBeacon takes one beacon, yet nothing takes a beacon away. Gateways have RemoveGateway next to UpdateGateway, so an administrator's console can retire a gateway in one call but not a beacon. The pieces for removal exist, since the console already reads the external list through GetBeacons(BeaconType.External), but every caller has to combine them by hand.

The obvious answer is a new member on IRoamingBL beside AddExternalBeacon. I decide against it because RoamingBL implements this interface, and a new member would stop that class compiling until it gained a body too. A default body in the interface would need a language and runtime level I have no reason to assume here. An extension method in the same namespace avoids both: implementers owe nothing new, and code that already imports the namespace for IRoamingBL can call it like a member.

The next question is how the caller says which beacon to remove. Accepting a BeaconDTO would rest on how two of them compare, and if that is by reference, a freshly built one would never match what GetBeacons returns. Picking a property to compare would fix a rule that belongs to the caller. A Predicate<BeaconDTO> leaves the choice with the caller and also covers dropping several beacons in one write. So RemoveExternalBeacons takes a predicate called match and returns the removed beacons as a list, which a console can use to report what happened.

Take external beacons A, B and C, and a wish to drop B. Today the nearest single call is SetExternalBeacons, and the caller must first build a list of A and C. With the new method, a predicate that accepts only B puts A and C in remaining and B in removed, calls SetExternalBeacons with A and C in that order, and returns a list holding B. If the predicate accepts nothing, removed stays empty, SetExternalBeacons is not called, and the caller gets an empty list. That matters because a write to the roaming configuration is probably not free, and one that changes nothing is best avoided.

I split the beacons into two new lists rather than calling RemoveAll on the one GetBeacons hands back. An implementation might return a list it keeps for itself, and trimming that in place would alter its state before the write succeeds. A single loop also asks the predicate once per beacon, so removed and remaining cannot disagree. A null predicate gets an ArgumentNullException up front, because otherwise it would fail only when at least one beacon is configured.

The method depends on SetExternalBeacons replacing the external list rather than adding to it. The name, and the separate AddExternalBeacon, make that the likely meaning, but the interface does not state it, so I write it down on the member. The implementation still has to be checked against that, and also for the case where every beacon matches, since it then receives an empty list. The read and the write are two calls, so a beacon added by someone else in between would be lost; hand-written code at the call site has the same gap.

Two more comments need attention. The header says only the contract is declared here, which stops being true once the file holds a method with a body, so I narrow that sentence to the interface and mention the extension class. On RemoveGateway I note that the contract does not say whether beacons added through AddBeaconsFromGateways go with the gateway, as that is the moment when a leftover external beacon is most likely to need removing.

A test can use a small fake IRoamingBL that records calls to SetExternalBeacons. It should pin down that one match among three writes the other two in order and returns the match, that no match writes nothing and returns an empty list, that matching everything writes an empty list, and that the list returned by GetBeacons is not itself modified. A null predicate should throw before any beacon is read.

@@ -5,8 +5,9 @@
  * gateways, remove a store from services and accounts, export service records, install the roaming
  * and gateway discovery features, and add or update the certificate of an authentication service's
  * tokens. Services and accounts are keyed by a service ref string, the value ServiceDTO.ServiceRef
- * holds. Only the contract is declared here, so the rules each call keeps depend on the
- * implementation.
+ * holds. The interface declares only the contract, so the rules each of its calls keeps depend on
+ * the implementation. RoamingBLExtensions adds the removal of external beacons, built on the
+ * beacon calls of the contract so that implementers need no further member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public interface IRoamingBL
     {
+        /// <summary>
+        /// The list is the complete set of external beacons and replaces the configured one.
+        /// RoamingBLExtensions.RemoveExternalBeacons relies on this.
+        /// </summary>
         void SetExternalBeacons(List<BeaconDTO> beacons);
         void SetInternalBeacon(BeaconDTO beacon);
         void AddExternalBeacon(BeaconDTO beacon);
@@ -45,6 +50,10 @@
         void AddV10Gateway(GatewayDTO gateway);
         List<GatewayDTO> GetGateways();
         void UpdateGateway(GatewayDTO gateway);
+        /// <summary>
+        /// This contract does not say whether beacons added by AddBeaconsFromGateways go with the
+        /// gateway. RoamingBLExtensions.RemoveExternalBeacons takes out external ones that remain.
+        /// </summary>
         void RemoveGateway(GatewayDTO gateway);
 
         ServiceDTO GetService(string serviceRef);
@@ -90,4 +99,33 @@
         void AddAuthenticationCertificate(string authServiceId, string authServiceTokenIssuerUrl, string authServiceTokenCertificateId, ICertificate authServiceTokenCertificate);
         void UpdateAuthenticationCertificate(string authServiceTokenCertificateId, ICertificate authServiceTokenCertificate);
     }
+
+    public static class RoamingBLExtensions
+    {
+        /// <summary>
+        /// Removes the external beacons that match accepts and returns them. The others keep their
+        /// order. Nothing is written when no beacon matches.
+        /// </summary>
+        public static List<BeaconDTO> RemoveExternalBeacons(this IRoamingBL roamingBL, Predicate<BeaconDTO> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var remaining = new List<BeaconDTO>();
+            var removed = new List<BeaconDTO>();
+            foreach (BeaconDTO beacon in roamingBL.GetBeacons(BeaconType.External))
+            {
+                (match(beacon) ? removed : remaining).Add(beacon);
+            }
+
+            if (removed.Count > 0)
+            {
+                roamingBL.SetExternalBeacons(remaining);
+            }
+
+            return removed;
+        }
+    }
 }
